When a player taps a row in the rankings and then closes that player's profile, the ranking does not come back on the tab they were viewing. It jumps back to the players' ranking, or to the mini game's ranking when the window was opened from the mini game. Someone browsing the tops or hunli tab has to switch tabs again after every profile. The window should come back on the tab that was shown.

Today `ShowWindow` decides the tab from one thing only. It requests rank type 4 when `GameData.miniGameData.isMiniToRank` is set, and rank type 1 otherwise. `OnClickItem` opens the friend profile over the ranking and sets `GameData.lastView = LastView.Rank` so the profile returns here. That return probably goes through `ShowWindow` again, because the window is shown in `NeedBack` mode. The window keeps no record of which tab was selected. Only the tab buttons' active children show it. So the return always lands on the default tab.

I want the window to remember two things. The first is the tab it is currently showing. The second is the tab to restore on the next show, if any. The current tab is best recorded in `Get_Rank_List_Callback`, where `rankType` is read back from the request and the tab highlight, rows and rewards are switched together. I do not record it in `OnClickBtn`. A request that times out leaves the old tab on screen, so the callback is the only point where the shown tab really changes. In `OnClickItem` I copy that current tab into a pending field just before opening the profile. `ShowWindow` then uses the pending tab when it is set and clears it straight away. When nothing is pending, it keeps today's choice between 4 and 1, so opening from the home screen, the mini game or the national competition behaves exactly as now. I use 0 for "nothing pending" because the rank types run from 1 to 4.

For example, a player on the tops tab sees rank type 2. Today, tapping a row and closing the profile makes `ShowWindow` request type 1, or type 4 when the mini game opened the window. With the change it requests type 2 again. Opened fresh from the home screen, both versions request type 1, because the pending field is 0.

Some edge cases need care. Coming from the mini game, `isMiniToRank` stays set while the profile is open, so closing the ranking afterwards still sends `mini_game_continue`. The restored tab only changes which list is fetched. The pending tab is consumed by the first show after the click. If the profile led somewhere else and the ranking were opened later from another screen, that one show would still get the old tab. That is an acceptable trade, because the profile normally returns here. Nothing else has to change: the request sent to the server is the same `rank_type` table, only with a different number in it. The window id mapping that other code uses stays untouched. I also update the summary of `OnClickItem` to say the return lands on the same tab.

A test should pin down the main cases. Select tab 2 or 3, open a row, return, and the request carries that `rank_type`. After the return, the next fresh opening again uses 1, or 4 from the mini game.

@@ -20,6 +20,10 @@
 	private UIGrid grid;
 	private UIGrid rewardGrid;
 	private UILabel lblMyRank;
+	//当前显示的页签 (1-4)
+	private int curRankType = 1;
+	//从玩家详情返回时恢复的页签，0 表示没有
+	private int backRankType = 0;
 
 	public override void InitWindowOnAwake()
 	{
@@ -53,8 +57,15 @@
 	public override void ShowWindow()
 	{
 		base.ShowWindow();
-		// From the mini game its own ranking, otherwise the players'.
-		GetRankList(GameData.miniGameData.isMiniToRank ? 4 : 1);
+		// Back from a player's profile the tab that was shown; otherwise from the mini game its
+		// own ranking, and the players' from anywhere else.
+		int rankType = GameData.miniGameData.isMiniToRank ? 4 : 1;
+		if (backRankType > 0)
+		{
+			rankType = backRankType;
+			backRankType = 0;
+		}
+		GetRankList(rankType);
 	}
 
 	public override void HideWindow(System.Action action = null)
@@ -94,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// A row opens the player's profile; closing it comes back here.
+	/// A row opens the player's profile; closing it comes back here, on the same tab.
 	/// </summary>
 	private void OnClickItem(GameObject go)
 	{
@@ -102,6 +113,7 @@
 		UIFriendInfo.friendAccount = go.GetComponent<FriendItem>().friendAccount;
 		UIFriendInfo.isShowDeleteBtn = false;
 		GameData.lastView = LastView.Rank;
+		backRankType = curRankType;
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_FriendInfo);
 	}
 
@@ -111,6 +123,7 @@
 		{
 			UIManager.GetInstance().HideNetDelay();
 			int rankType = SOReader.ReadInt(request, "rank_type", 1);
+			curRankType = rankType;
 			for (int i = 0; i < btnList.Count; i++)
 			{
 				// Child 0 is the normal look of a tab and child 1 its selected look.
